In the data dictionary table that lists provider partitions, a provider's default rate-limit partition is always added after its listed partitions, even when one with the same code is already there. That partition then appears twice with the same I/O figures, so sums over the table count it double. Each partition code should not gain a second row this way. The listed row should keep its own rate-limit figures and show the default partition's figures only when it has none. Also rewrite the heavily repeated column and rate-limit lookups so the method is easier to maintain. Columns and their order must not change.

The partition table takes the partitions of a provider and, when the provider is a GenericProvider with a non-null DefaultPartitionForRateLimits, appends that extra partition to the sequence. The append is unconditional. The comment beside it admits as much: no duplicate check is made, so a partition that is already in info.Partitions yields two rows. That is the defect I want to remove, and the surrounding code makes it worse than a cosmetic repeat.

It matters because of how the I/O figures reach the row. The read, write and other statistics are all fetched from dictionaries on the provider with table.Code as the key. Two rows with the same code therefore fetch the same statistics, and anyone who sums bytes or durations over this table gets that partition's traffic twice. Nothing in the row tells the reader that the second one is an echo of the first.

Take a provider with listed partitions 100 and 200, a default rate-limit partition whose code is also 100, and 40 recorded read calls for code 100. Under the present lines the provider yields three rows: 100, 200 and 100 again. Both rows for 100 show 40 read calls, so a sum gives 80 for that code. Under the new lines the provider yields two rows, 100 and 200, and the sum is 40.

The check could compare object identity or compare codes. Identity is the narrower test, but it misses a default partition that is a separate object for the same code, and that case doubles the I/O figures just as surely, since the dictionaries know only the code. I compare on Code, because that is the key which makes the two rows indistinguishable for the statistics. The comparison is a plain equality, so codes that differ only in case count as different partitions; whether the dictionaries see that the same way still has to be checked.

Simply dropping the second row is not enough, though. When the two are separate objects, the default partition may be the only one that carries rate-limit information. Suppose the listed 100 has none, while the default partition has a daily limit of 5000 with 1200 remaining. Today the listed row shows null in the used-quota cell and the appended row shows 3800. If I only suppressed the append, the 3800 would vanish from the table, which trades one wrong answer for another.

So the surviving row borrows. It uses its own rate-limit information when that exists, and takes the default partition's only when its own is null and the codes match. In the example the single row for 100 then shows 5000, 3800 and 1200 in the limit, used and remaining cells. Partition 200 has a different code, so it never borrows and keeps null cells if it has no information of its own.

When both objects carry rate-limit information, the listed partition wins and the default partition's figures no longer appear. I considered choosing whichever was established last, but that makes the source of a row depend on timing and is harder to explain to someone reading the table. I also decide on the whole object and not cell by cell, so a limit from one partition is never subtracted against a remainder from the other.

A default partition whose code is not listed must keep its row. With listed partitions 100 and 200 and a default partition coded RL, the result is three rows before and after, with RL last. A provider that is not a GenericProvider, or one without a default partition, gets exactly info.Partitions in both versions. With an empty list and a default partition, the match finds nothing and the default partition is still reported alone.

The rate-limit part of the row needs attention anyway if it is to have two possible sources. At present 25 consecutive cells each walk from table.Statistics through RateLimitInfo to their own member, and the used-quota cell does it twice. Adding the fallback to every one of those expressions would be unreadable and easy to get wrong in one place. Choosing the information once per row, before the row is built, leaves each cell as a single short access on that choice, or two for the used-quota cell.

Reading it once has a second benefit. If the statistics object is given a new RateLimitInfo while a row is being assembled, today's row can mix members of the old and the new one. With one held reference all cells come from the same object. I do not want to claim more than that: if the object itself is updated in place, a row can still catch it halfway, and this method does not try to prevent it.

The provider filters have the same kind of repetition. Six times the method spells out the full column lookup with the owner, the options, a name and the flag true, and only the name differs. A small delegate that takes the column name lets each filter show just the column it is about. I write it as a lambda held in a local, since the compiler infers the return type and I need not spell out the definition type here. The file-scoped namespace in this file already implies a language version that supports this. The lookups still happen while the chain is being built, in the same order, and a null sso still passes null to the filter.

I stop short of folding the TryWhere calls themselves into a helper. Their selectors return different provider properties, and a shared wrapper would have to commit to a selector type that these calls leave to inference. The gain would be small against the risk of changing which overload is picked. The row also stays one positional argument list, because its order is tied to the column definitions, and I keep every rate-limit cell in its present position, including the subtraction between the limit and the remainder. Null still propagates through that subtraction as it does now.

The duplicate check is evaluated when the loop reaches a provider, and it walks the listed partitions once more, stopping at the first match. That is cheap next to building a row per partition. Three comments need to follow the behaviour: the description at the top of the file, the remark that no duplicate check is made, and the note on when used quota is null, which should now speak of the chosen rate-limit information and not of the partition's statistics alone.

Tests should pin a default partition that is the same object as a listed one, a separate object with the same code, and one with a code that is not listed. For the second, I would assert one row for the code, borrowed figures when the listed partition has none, and the listed figures when both have some. A further case should compare the rate-limit cells by position for a partition with distinct values in each member, since a swapped cell is the likeliest mistake in this rewrite. Filtering on each of the six provider columns deserves one case apiece, to show that every filter still looks up its own column.

@@ -3,8 +3,10 @@
      * data container. The second has one row per cached projection entry. For the partition table,
      * the active providers are filtered against the query's conditions on six provider columns.
      * Providers the license does not permit are skipped, as are providers whose partition lookup
-     * gives no info. Each remaining partition, plus a provider's optional rate-limit default
-     * partition, is flattened together with its session I/O statistics and rate-limit figures.
+     * gives no info. Each remaining partition is flattened together with its session I/O
+     * statistics and rate-limit figures. A provider's optional rate-limit default partition gets
+     * a row of its own only when no listed partition has the same code. Otherwise the listed
+     * partition shows the default partition's rate-limit figures when it has none itself.
      * Both methods are iterators, so no work happens until the caller enumerates the result, and
      * each row is taken from the supplied pool.
      */
@@ -59,6 +61,17 @@
                 executionOptions
             );
 
+        // Looks up the definition of one provider column for the filters below, which differ only
+        // in the column name and the property they read. The result is null when sso is null.
+        var getProviderColumn =
+            (string columnName) =>
+                sso?.GetDatabaseColumnDefinitionByColumnNameUnsafe(
+                    owner,
+                    executionOptions,
+                    columnName,
+                    true
+                );
+
         // Each TryWhere receives the query, the definition of one provider column found by name,
         // and a selector that reads the matching provider property. These filters can drop
         // providers before their partitions are read. The six filters are chained, so a provider
@@ -74,12 +87,7 @@
                                             owner,
                                             executionOptions,
                                             queryObject,
-                                            sso?.GetDatabaseColumnDefinitionByColumnNameUnsafe(
-                                                owner,
-                                                executionOptions,
-                                                "PROVIDER_NAME",
-                                                true
-                                            ),
+                                            getProviderColumn("PROVIDER_NAME"),
                                             ar => ar.Value
                                                     .Name
                                         )
@@ -87,12 +95,7 @@
                                             owner,
                                             executionOptions,
                                             queryObject,
-                                            sso?.GetDatabaseColumnDefinitionByColumnNameUnsafe(
-                                                owner,
-                                                executionOptions,
-                                                "PROVIDER_DESCRIPTION",
-                                                true
-                                            ),
+                                            getProviderColumn("PROVIDER_DESCRIPTION"),
                                             ar => ar.Value
                                                     .Description
                                         )
@@ -100,12 +103,7 @@
                                             owner,
                                             executionOptions,
                                             queryObject,
-                                            sso?.GetDatabaseColumnDefinitionByColumnNameUnsafe(
-                                               owner,
-                                                executionOptions,
-                                                "PROVIDER_SHORT_NAME",
-                                                true
-                                            ),
+                                            getProviderColumn("PROVIDER_SHORT_NAME"),
                                             ar => ar     .Value
                                                          .ShortName
                                         )
@@ -113,12 +111,7 @@
                                             owner,
                                             executionOptions,
                                             queryObject,
-                                            sso?.GetDatabaseColumnDefinitionByColumnNameUnsafe(
-                                                owner,
-                                                executionOptions,
-                                                "PROVIDER_DATA_CONTAINER_ALIAS",
-                                                true
-                                            ),
+                                            getProviderColumn("PROVIDER_DATA_CONTAINER_ALIAS"),
                                             ar => ar     .Value
                                                          .DataContainerAlias
                                         )
@@ -126,12 +119,7 @@
                                             owner,
                                             executionOptions,
                                             queryObject,
-                                            sso?.GetDatabaseColumnDefinitionByColumnNameUnsafe(
-                                                owner,
-                                                executionOptions,
-                                                "PROVIDER_DATA_CONTAINER_ID",
-                                                true
-                                            ),
+                                            getProviderColumn("PROVIDER_DATA_CONTAINER_ID"),
                                             ar => ar     .Value
                                                          .DataContainerId
                                         )
@@ -139,12 +127,7 @@
                                             owner,
                                             executionOptions,
                                             queryObject,
-                                            sso?.GetDatabaseColumnDefinitionByColumnNameUnsafe(
-                                                owner,
-                                                executionOptions,
-                                                "PROVIDER_INSTANCE_UID",
-                                                true
-                                            ),
+                                            getProviderColumn("PROVIDER_INSTANCE_UID"),
                                             ar => ar     .Value
                                                          .ObjectId
                                         ))
@@ -185,14 +168,23 @@
             IEnumerable<Partition> tablesToReportOn = info.Partitions;
 
             // Only GenericProvider instances can contribute an extra partition. For any other
-            // provider type the reported set is exactly info.Partitions.
-            if (provider is GenericProvider genericProvider
-                && genericProvider.DefaultPartitionForRateLimits is not null)
+            // provider type this is null and the reported set is exactly info.Partitions.
+            var rateLimitPartition = (provider as GenericProvider)?.DefaultPartitionForRateLimits;
+
+            // The rate-limit partition can also be among the listed ones, either as the same
+            // object or as another object with the same code. The code decides, because the I/O
+            // statistics are keyed by it: two rows with one code would repeat the same I/O
+            // figures and count them double in a sum.
+            var isRateLimitPartitionListed =
+                rateLimitPartition is not null
+                && tablesToReportOn.Any(partition => partition.Code == rateLimitPartition.Code);
+
+            if (rateLimitPartition is not null
+                && !isRateLimitPartitionListed)
             {
                 // Append returns a new lazy sequence and leaves info.Partitions as it is, so the
-                // rate-limit partition is reported last for this provider. No duplicate check is
-                // made, so if the same partition is already in info.Partitions it yields two rows.
-                tablesToReportOn = tablesToReportOn.Append(genericProvider.DefaultPartitionForRateLimits);
+                // rate-limit partition is reported last for this provider.
+                tablesToReportOn = tablesToReportOn.Append(rateLimitPartition);
             }
 
             // One row per partition. The provider columns repeat on every row of the same
@@ -211,6 +203,20 @@
                 var statWrite = provider.SessionIOStatisticWriteByPartition.TryGetValueOrDefault(table.Code);
                 var statOther = provider.SessionIOStatisticOtherByPartition.TryGetValueOrDefault(table.Code);
 
+                // Chosen once per row, so that all rate-limit cells are read from the same object.
+                var rateLimitInfo = table.Statistics?.RateLimitInfo;
+
+                // The rate-limit partition gets no row of its own when a listed partition has its
+                // code. Its figures are then shown on the listed partition, but only when that
+                // partition has none itself. The choice is made for the whole object and never per
+                // cell, so figures of two partitions are not mixed within one row.
+                if (rateLimitInfo is null
+                    && isRateLimitPartitionListed
+                    && table.Code == rateLimitPartition?.Code)
+                {
+                    rateLimitInfo = rateLimitPartition?.Statistics?.RateLimitInfo;
+                }
+
                 // After the context and the pool, the arguments are the row's cells in positional
                 // order: the provider columns, then the partition and company columns, then the
                 // four I/O groups, then the rate-limit figures, then a later block of company
@@ -219,7 +225,7 @@
                 // at the end keep all earlier positions unchanged. Used quota is derived as
                 // DailyLimit minus DailyLastRemaining. With nullable arithmetic, a limit of 5000
                 // and 1200 remaining gives 3800, and the result is null when either value or the
-                // statistics are missing.
+                // rate-limit information chosen above is missing.
                 yield return SparseArray.CreateWithPooling(
                     owner,
                     executionOptions,
@@ -303,58 +309,31 @@
                     statOther?.IOExecutionBytesSent,
                     statOther?.IOExecutionBytesReceived,
                     statOther?.IOExecutionDurationClockMs,
-                    table.Statistics?.RateLimitInfo
-                         ?.ConsumptionLastCall,
-                    table.Statistics?.RateLimitInfo
-                         ?.DailyLimit,
-                    table.Statistics?.RateLimitInfo
-                         ?.DailyLimit
-                    - table.Statistics?.RateLimitInfo
-                           ?.DailyLastRemaining,
-                    table.Statistics?.RateLimitInfo
-                         ?.DailyLastRemaining,
-                    table.Statistics?.RateLimitInfo
-                         ?.DailyResetDateUtc,
-                    table.Statistics?.RateLimitInfo
-                         ?.MinutelyLimit,
-                    table.Statistics?.RateLimitInfo
-                         ?.MinutelyLastRemaining,
-                    table.Statistics?.RateLimitInfo
-                         ?.MinutelyResetDateUtc,
-                    table.Statistics?.RateLimitInfo
-                         ?.LastEstablishedUtc,
-                    table.Statistics?.RateLimitInfo
-                         ?.FirstDailyLimitRemaining,
-                    table.Statistics?.RateLimitInfo
-                         ?.FirstMinutelyLimitRemaining,
-                    table.Statistics?.RateLimitInfo
-                         ?.FirstEstablishedUtc,
-                    table.Statistics?.RateLimitInfo
-                         ?.UpdateCount,
-                    table.Statistics?.RateLimitInfo
-                         ?.UpdateWithChangeCount,
-                    table.Statistics?.RateLimitInfo
-                         ?.PreviousDailyLimitRemaining,
-                    table.Statistics?.RateLimitInfo
-                         ?.PreviousMinutelyLimitRemaining,
-                    table.Statistics?.RateLimitInfo
-                         ?.PreviousEstablishedUtc,
-                    table.Statistics?.RateLimitInfo
-                         ?.PreviousMinuteDailyLimitRemaining,
-                    table.Statistics?.RateLimitInfo
-                         ?.PreviousMinuteDailyLimitTimestampUtc,
-                    table.Statistics?.RateLimitInfo
-                         ?.PreviousHourDailyLimitRemaining,
-                    table.Statistics?.RateLimitInfo
-                         ?.PreviousHourDailyLimitTimestampUtc,
-                    table.Statistics?.RateLimitInfo
-                         ?.PreviousDayDailyLimitRemaining,
-                    table.Statistics?.RateLimitInfo
-                         ?.PreviousDayDailyLimitTimestampUtc,
-                    table.Statistics?.RateLimitInfo
-                         ?.LastUpdateRequestId,
-                    table.Statistics?.RateLimitInfo
-                         ?.LastUpdateRemoteCorrelationIds,
+                    rateLimitInfo?.ConsumptionLastCall,
+                    rateLimitInfo?.DailyLimit,
+                    rateLimitInfo?.DailyLimit - rateLimitInfo?.DailyLastRemaining,
+                    rateLimitInfo?.DailyLastRemaining,
+                    rateLimitInfo?.DailyResetDateUtc,
+                    rateLimitInfo?.MinutelyLimit,
+                    rateLimitInfo?.MinutelyLastRemaining,
+                    rateLimitInfo?.MinutelyResetDateUtc,
+                    rateLimitInfo?.LastEstablishedUtc,
+                    rateLimitInfo?.FirstDailyLimitRemaining,
+                    rateLimitInfo?.FirstMinutelyLimitRemaining,
+                    rateLimitInfo?.FirstEstablishedUtc,
+                    rateLimitInfo?.UpdateCount,
+                    rateLimitInfo?.UpdateWithChangeCount,
+                    rateLimitInfo?.PreviousDailyLimitRemaining,
+                    rateLimitInfo?.PreviousMinutelyLimitRemaining,
+                    rateLimitInfo?.PreviousEstablishedUtc,
+                    rateLimitInfo?.PreviousMinuteDailyLimitRemaining,
+                    rateLimitInfo?.PreviousMinuteDailyLimitTimestampUtc,
+                    rateLimitInfo?.PreviousHourDailyLimitRemaining,
+                    rateLimitInfo?.PreviousHourDailyLimitTimestampUtc,
+                    rateLimitInfo?.PreviousDayDailyLimitRemaining,
+                    rateLimitInfo?.PreviousDayDailyLimitTimestampUtc,
+                    rateLimitInfo?.LastUpdateRequestId,
+                    rateLimitInfo?.LastUpdateRemoteCorrelationIds,
                     table.CompanyAddressLine2,
                     table.CompanyAddressLine3,
                     table.CompanyBicCode,
